Paged proforma listing by take and skip returns proformas that have already been deleted, and the total that goes with it counts them too. A screen that only wants live records ends up with deleted rows on its pages and a pager that is too long. Let callers ask for active proformas only, with page and total agreeing. Callers that don't ask should get what they get today.

Delete is soft: it sets Inactive to true and updates the row, so a deleted proforma stays readable. The Take/Skip form of GetPage builds its condition from the keyword alone, and GetTuplePage counts with the same keyword test or, without a keyword, with no condition at all. Neither looks at Inactive, and a caller has no way to ask for it. Dropping deleted rows after the page arrives does not work either, because it leaves short pages and a total that still includes them. The filter has to be in the query.

I give both methods an optional activeOnly argument that defaults to false. Always filtering would be simpler, but some screen may rely on seeing deleted records, and its results would change without warning. With the default, existing calls compile as they stand and select the same rows.

In these two methods the keyword test is currently written out twice, once with bars that become OR and once with OR spelled directly. Adding an Inactive test to each copy invites the two to diverge, and then the total would no longer describe the pages. I would rather build the condition in one private helper, PageCondition, that both methods use. It collects the filters that apply and joins them with AND. The keyword alternatives need parentheses: AND binds tighter than OR, so without them Inactive=0 would guard only the ProformaTypeName test, and a deleted row matching on ProformaCode would slip through. The keyword itself is still bound as @keyword.

Take a null keyword, Take 10 and Skip 0. Today the page condition is only the ORDER BY, and the count reads every row. With activeOnly true the page condition becomes "WHERE Inactive=0 ORDER BY ProformaTypeName asc, ProformaCode asc", and the count uses "WHERE Inactive=0". With the keyword "AB" and activeOnly true, both use "WHERE Inactive=0 AND (... OR ... OR ...)". With "AB" and no flag, the only difference from today is a pair of parentheses around the three tests, which selects the same rows. If neither filter applies, the helper returns an empty string and the count keeps its call without a condition.

GetTuplePage has to pass the flag on to GetPage, otherwise the total would be filtered and the rows would not. The comment in Delete about who filters on Inactive also needs to mention the new option. If the column can hold null, such rows fail Inactive=0 and disappear from the active view; that still has to be checked against the table. A test should store one active and one deleted proforma that both match a keyword through ProformaCode, then check that the flag gives one row and a total of 1, and that leaving it out gives two rows and a total of 2. The same pair with an empty keyword covers the other branch.

@@ -124,24 +124,26 @@
               throw ex;
             }
         }
-        public async Task<List<ElleDor.view_CRProforma>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-             {
-                dc.Open();
-                // Unlike GetList(keyword), there is no Inactive filter here, so soft-deleted rows
-                // can appear on a page.
-                string condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword)) {
-                    condition += " WHERE ProformaTypeName like N'%' + @keyword + N'%' | ProformaCode like N'%' + @keyword + N'%' | LoadingPortName like N'%' + @keyword + N'%' | ";              }
-                // Worked example with a keyword. The text becomes "WHERE A | B | C |", the
-                // trailing '|' is trimmed, and the remaining bars become OR. The result is "WHERE
-                // A OR B OR C " followed by the ORDER BY. With no keyword, only the ORDER BY is
-                // left.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+        // Shared by GetPage and GetTuplePage, so the rows and their total use the same filter.
+        private static string PageCondition(string keyword, bool activeOnly)
+        {
+            List<string> filters = new List<string>();
+            if (activeOnly)
+                filters.Add("Inactive=0");
+            if (!string.IsNullOrEmpty(keyword))
+                filters.Add("(ProformaTypeName like N'%' + @keyword + N'%' OR ProformaCode like N'%' + @keyword + N'%' OR LoadingPortName like N'%' + @keyword + N'%')");
+            return filters.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", filters);
+        }
+
+        public async Task<List<ElleDor.view_CRProforma>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+             {
+                dc.Open();
+                // Unlike GetList(keyword), soft-deleted rows can appear on a page unless
+                // activeOnly is set.
+                string condition = PageCondition(keyword, activeOnly);
                 condition += " ORDER BY ProformaTypeName asc, ProformaCode asc";
                 // Take and Skip are handed to GetListObjectLimit together with the ordering, so
                 // the page boundaries follow ProformaTypeName and then ProformaCode.
@@ -155,21 +157,22 @@
                 dc.Close();
             }
         }
-        public async Task<System.Tuple<List<ElleDor.view_CRProforma>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-             {
-                dc.Open();
-                // The count uses GetPage's keyword filter and no Inactive filter. It is
-                // the number of rows that match the keyword.
-                List<ElleDor.view_CRProforma> list= string.IsNullOrEmpty(keyword)
+        public async Task<System.Tuple<List<ElleDor.view_CRProforma>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+             {
+                dc.Open();
+                // The count uses the same condition as GetPage. It is the number of rows that
+                // match the keyword, without soft-deleted ones when activeOnly is set.
+                string condition = PageCondition(keyword, activeOnly);
+                List<ElleDor.view_CRProforma> list= string.IsNullOrEmpty(condition)
                     ? dc.VIewcrproforma.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcrproforma.GetListObject(ConnectionData.Schema, "WHERE ProformaTypeName like N'%' + @keyword + N'%' OR ProformaCode like N'%' + @keyword + N'%' OR LoadingPortName like N'%' + @keyword + N'%'", "@keyword", keyword);
+                    : dc.VIewcrproforma.GetListObject(ConnectionData.Schema, condition, "@keyword", keyword ?? string.Empty);
                 // GetPage opens a second context, so two connections are open at this point. The
                 // tuple pairs the page rows with the total match count, for example 10 rows and a
                 // count of 45, for pager calculations.
-                List<ElleDor.view_CRProforma> data = await GetPage(keyword, Take, Skip);
+                List<ElleDor.view_CRProforma> data = await GetPage(keyword, Take, Skip, activeOnly);
                 return  Tuple.Create(data, list.Count);           }
             catch (Exception ex)
             {
@@ -442,8 +445,8 @@
                 if (item != null)
                  {
                     // This is a soft delete: the row stays and only Inactive is set. Calling it
-                    // again on the same id still returns true. Only GetList(keyword) filters on
-                    // Inactive.
+                    // again on the same id still returns true. Only GetList(keyword), and GetPage
+                    // and GetTuplePage when called with activeOnly, filter on Inactive.
                     item.Inactive = true;
                     dc.CRproforma.Update(ConnectionData.Schema,item);
                     dc.SubmitChanges();
